Handlers of ForecastDataChanged run on whichever thread delivers the remote message, so a client that updates its screen from such a handler has to switch threads itself in every handler. Let a client choose, per service instance, where remotely received notifications are raised, without holding up the receiving thread. Clients that choose nothing must keep today's behaviour.

When a remote message arrives, m_forcastDataChangedRemote_EventReceived takes the object out of e.Message and calls OnForecastDataChanged directly. Everything that follows therefore runs on the thread that invoked the callback. That is probably a communication thread and not the one that owns a client's windows, so a handler that refreshes a forecast grid must marshal the call itself, and each new handler must remember to do so.

The callback is the one point where a remote message becomes a local event, so the choice belongs there. I add a ForecastDataChangedContext property of type SynchronizationContext, which is null by default. When it is set, the callback posts the OnForecastDataChanged call to that context. Dispatching in the callback and not inside OnForecastDataChanged means that an override of that method also runs on the chosen context, and that a direct call to the method stays synchronous. I could capture SynchronizationContext.Current whenever a handler is added, but that would silently change the timing and thread for existing subscribers, so the client has to ask for it.

I use Post and not Send. Send would hold the receiving thread until the handlers finish, and it could deadlock if the window thread were itself waiting on a service call. The price is that the callback returns before the handlers have run, and an exception from a handler surfaces in the context and no longer in the callback. Both effects apply only once a context is set. The callback copies the property into a local variable, so another thread that resets it to null between the check and the Post cannot cause a null reference.

Take a message that carries a ForecastDataChangedEventArgs and arrives on a worker thread. Today the handlers run on that worker before the callback returns, and with the property left at null they still do. With a Windows Forms context assigned, the callback queues the call and returns, and the handlers run on the window thread with the same args object. A message that carries some other type gives null from the "as" cast, and that null is passed on in both cases, as it is now.

The property sits on the class and not on IEnterpriseReportingService, so no other implementer has to change. CreateEnterpriseReportingService returns the concrete type, so its callers can reach it. Proxies come from a cache, so one instance may be shared, and the context then applies to every handler on it; the property comment says so. Tests should pin down that a null context raises the event before the callback returns, and that a recording context receives exactly one Post per message and no handler runs until that callback is executed. A further case should reset the property to null and check that delivery is direct again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using jaltaRen.EnterpriseServices.Reporting;
 using jaltaRen.EnterpriseServices.Reporting.Messages;
 using jaltaRen.EnterpriseServices.Reporting.Types;
@@ -335,6 +336,22 @@
             // subscription and the remote subscription stay in step.
             add { addForecastDataChangedHandler(value); }
             remove { removeForecastDataChangedHandler(value); }
+        }
+
+        /// <summary>
+        /// Backing field for ForecastDataChangedContext; null means direct delivery.
+        /// </summary>
+        private SynchronizationContext m_forecastDataChangedContext;
+        /// <summary>
+        /// Context on which remotely received ForecastDataChanged events are raised. When null,
+        /// the default, handlers run on the thread that delivers the remote message. When set,
+        /// the event is posted to the context and the receiving thread does not wait for the
+        /// handlers. The setting applies to every handler subscribed to this instance.
+        /// </summary>
+        public SynchronizationContext ForecastDataChangedContext
+        {
+            get { return m_forecastDataChangedContext; }
+            set { m_forecastDataChangedContext = value; }
         }
 
         /// <summary>
@@ -469,8 +486,19 @@
             // Extract remote event object.
             ForecastDataChangedEventArgs forecastDataChangedArgs = e.Message.GetObject() as ForecastDataChangedEventArgs;
 
-            // Raise remote event locally.
-            OnForecastDataChanged(forecastDataChangedArgs);
+            // Copy the context first, so that a change on another thread cannot leave a null
+            // to post to.
+            SynchronizationContext context = m_forecastDataChangedContext;
+            if (context == null)
+            {
+                // Raise remote event locally.
+                OnForecastDataChanged(forecastDataChangedArgs);
+            }
+            else
+            {
+                // Post rather than Send, so the receiving thread is never blocked by a handler.
+                context.Post(delegate { OnForecastDataChanged(forecastDataChangedArgs); }, null);
+            }
         }
 
         #endregion
